Pressing Cancel on the prospect-creation page does not stop the creation that is under way. Status polling carries on after the user has gone back to login, and a late success still opens the completion page. A late failure can still change the error text and the creating flag, or surface an exception. Cancel should abandon whatever is running: no further requests, no navigation, no messages and no state changes from it. The page should count as no longer creating as soon as Cancel is pressed, so that if ending onboarding fails the user can still retry. Attempts that are not cancelled should behave as they do now.

Cancel and creation know nothing of each other today. The body of OnCancel awaits EndOnboarding and then goes to the login route, and that is all it does. Meanwhile CheckProspectCreationStatus may be sitting in Task.Delay, and nothing there can tell it that the user has given up. When the delay ends it calls itself again and asks for the status as though the page were still in front of the user.

The worst outcome is the success case. Suppose a status answer comes back in progress, with ContinuePolling set and PolingIntervalInMs at 2000, and the user presses Cancel 500 ms into that wait. Under the present code the app reaches the login route, and about 1500 ms after the press another status request goes out. If the answer is ProspectCreationSuccess, the method calls GoToAsync with "OnboardingCompletedPage", so somebody who cancelled is moved from login to a page congratulating them on finishing.

The quieter outcomes matter too. If that later answer is some other code, the default branch sets IsCreatingProspect to false on the manager, which by then may belong to a fresh onboarding. If Cancel lands while the creation request itself is outstanding, a HasError result overwrites ErrorMessage and lowers the same flag. And if a call throws because onboarding has already ended on the service side, which is probably possible, the exception travels up through OnRetry into HandleException, or out of OnAppearingAsync.

So I want a cancellation signal that belongs to the view model and is followed by every step of an attempt. A CancellationTokenSource fits, since Task.Delay already accepts a token and the pending wait can then end at once rather than run to its full interval. A plain boolean would also prevent the navigation, but it would leave the delay running, and it would have to be lowered again for the next attempt, at which point an old attempt still waiting would take itself for a live one.

That last point decides how the source is handled. Cancel swaps in a new source and then cancels the old one. An attempt takes its token once, at its start, so an abandoned attempt stays abandoned for good, however late its answer arrives, while an attempt started afterwards holds a token that nobody has cancelled.

All attempts started since the last Cancel share one source. Every appearance of the page starts an attempt, so two can overlap, and Cancel ought to stop both. I considered letting a new attempt supersede the previous one, but that would change what happens when the page appears twice: the first attempt could succeed on the server while only the second, perhaps refused as a duplicate, was still allowed to speak. That is a separate decision, and I leave overlapping attempts as they are.

The service calls in these places take no token, and I have no grounds to assume overloads that do. A request already on the wire therefore runs to its end, and a prospect the server has accepted is not withdrawn by this. What I can control is what happens next. The token is checked after each awaited service call, before its result is used for anything: after the country list, after the creation request, and after each status answer.

The check after GetCountries has to come before the country lookup and not merely before the request. The lookup reads OnboardingManager.Personal, and ending onboarding may well clear the manager's answers. I therefore split the single expression in two, so the token is looked at between receiving the list and reading the manager. The matching itself is the same SingleOrDefault on the name, so an unmatched country still gives null and a duplicate name still throws.

Abandonment surfaces as an OperationCanceledException, and it must not reach the user as an error. A small wrapper, RunProspectCreation, becomes the entry point for both OnAppearingAsync and OnRetry, and it swallows exceptions only when its own token has been cancelled. The filter catches any exception type on purpose: a network failure arriving after Cancel is as irrelevant as the cancellation itself. While the token is live the filter does not match, so OnRetry still lowers the flag and calls HandleException, and an exception from the appearance path still leaves OnAppearingAsync as it does now.

The polling method should also become a loop. At present every in-progress answer that keeps polling going adds another awaited call of the method to itself. With cancellation signalled by an exception, a Cancel after fifty rounds would have to be rethrown through about fifty nested async calls before anything caught it. In a loop there is one frame to leave. The conditions stay exactly as they are: it polls again only when ContinuePolling is true and the interval is greater than zero, and otherwise it lowers the flag and ends.

The order inside OnCancel needs some thought. Signalling after EndOnboarding would keep polling alive if that call failed, but it would also leave a window in which a success could navigate while onboarding is being ended. The user has asked to stop, so I signal first. The cost is that when EndOnboarding throws, the user is still on the page with no attempt running, and a flag left at true would claim otherwise indefinitely. So abandoning also sets IsCreatingProspect to false. Doing that before EndOnboarding means that anything the service or manager does to the flag while ending onboarding still has the last word.

With the same 2000 ms example, the new behaviour is short. Cancel at 500 ms lowers the flag and cancels the token, Task.Delay throws, the wrapper absorbs it, and no further status request is sent. If Cancel instead arrives while a status request is outstanding and the answer turns out to be ProspectCreationSuccess, the check straight after the await throws before the switch is reached, so GoToAsync is never called for the completion page.

One thing still has to be checked elsewhere: how ExecuteBlockingAsync treats a second command while the first is running. OnRetry holds it for the whole attempt, so if it ignores overlapping calls, Cancel during a retry may never reach its body. I keep the signal inside the blocking body all the same, because raising it outside could stop the creation without the user ever leaving the page.

Tests should use a fake service whose calls complete on demand. Cancel during the polling delay should give no further GetProspectStatus call. Cancel while GetCountries is pending should give no CreateProspect call. Cancel while the creation request is pending, followed by a HasError answer, should leave ErrorMessage alone. An EndOnboarding that throws should leave IsCreatingProspect false, and a retry after that should run to its normal end. Finally, an attempt that nobody cancels should still poll again on a positive interval and stop on an interval of zero.

@@ -4,7 +4,9 @@
  * polling stops. On success it navigates to the completion page. Failed requests, stopped polling
  * and unexpected result codes clear the manager's IsCreatingProspect flag, and a failed request
  * also sets ErrorMessage for display. Retry sets the flag again and reruns the whole request.
- * Cancel ends onboarding and returns to the login route. Two further commands open localized URLs
+ * Cancel first abandons any attempt still running and clears the flag, then ends onboarding and
+ * returns to the login route. An abandoned attempt sends no further requests, does not navigate
+ * and leaves ErrorMessage and the flag alone. Two further commands open localized URLs
  * in the browser, and every command runs through ExecuteBlockingAsync.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -24,6 +26,10 @@
     private string _title;
     private string _errorMessage;
 
+    // Shared by every creation attempt started since the last Cancel. Cancel replaces it, so an
+    // abandoned attempt can never be mistaken for a later one.
+    private CancellationTokenSource _creationCancellation = new CancellationTokenSource();
+
     /// <summary>
     /// Fixed step number for this page; if MaxProgress were 12, Title would read "11/12".
     /// </summary>
@@ -70,7 +76,7 @@
     /// </summary>
     protected override async Task OnAppearingAsync()
     {
-        await CreateProspect();
+        await RunProspectCreation();
     }
 
     public override void Reset()
@@ -90,7 +96,7 @@
                 // The flag is raised before rerunning because the failure and stop paths in
                 // CreateProspect and CheckProspectCreationStatus lower it again.
                 OnboardingManager.IsCreatingProspect = true;
-                await CreateProspect();
+                await RunProspectCreation();
             }
             catch (Exception exc)
             {
@@ -108,6 +114,8 @@
         {
             try
             {
+                // Comes first, so that a late answer cannot navigate while onboarding is ending.
+                AbandonProspectCreation();
                 await _onboardingService.EndOnboarding();
                 // The leading "///" makes this an absolute Shell route, which replaces the
                 // navigation stack instead of pushing onto it.
@@ -136,12 +144,51 @@
         });
     }
 
-    private async Task CreateProspect()
-    {
+    /// <summary>
+    /// Runs one creation attempt, from the request to the end of polling. Returns quietly when the
+    /// attempt is abandoned by Cancel; any other exception reaches the caller.
+    /// </summary>
+    private async Task RunProspectCreation()
+    {
+        // Taken once, so the attempt keeps its own token after Cancel has replaced the source.
+        var cancellationToken = _creationCancellation.Token;
+
+        try
+        {
+            await CreateProspect(cancellationToken);
+        }
+        catch (Exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // The user has already given up on this attempt, so neither the cancellation itself nor
+            // a request that failed afterwards is worth reporting.
+        }
+    }
+
+    /// <summary>
+    /// Stops every running creation attempt from having any further effect. A request that is
+    /// already under way still completes, but its answer is ignored.
+    /// </summary>
+    private void AbandonProspectCreation()
+    {
+        var abandoned = _creationCancellation;
+        _creationCancellation = new CancellationTokenSource();
+        abandoned.Cancel();
+
+        // An abandoned attempt no longer lowers the flag, so it is lowered here. If ending the
+        // onboarding then fails, the page is not left waiting for an attempt that is gone.
+        OnboardingManager.IsCreatingProspect = false;
+    }
+
+    private async Task CreateProspect(CancellationToken cancellationToken)
+    {
+        var countries = await _onboardingService.GetCountries();
+        // Checked before the manager is read, because its answers may be gone after Cancel.
+        cancellationToken.ThrowIfCancellationRequested();
+
         // Matches the stored country-of-birth name exactly against the service's country names. No
         // match gives null, and a null Iso is then sent. SingleOrDefault throws if two countries
         // share the name.
-        var country = (await _onboardingService.GetCountries()).SingleOrDefault(x => x.Name == OnboardingManager.Personal.CountryOfBirth);
+        var country = countries.SingleOrDefault(x => x.Name == OnboardingManager.Personal.CountryOfBirth);
         // Every answer except HasDefaultCommunication is wrapped in a PreferenceAnswer.
         // ToAnswerModels turns the set into the form the service call takes.
         var communicationInfo = new CommunicationPreferences
@@ -165,6 +212,9 @@
             OnboardingManager.Office.HashedId,
             communicationInfo.ToAnswerModels());
 
+        // The answer to an abandoned request must not touch ErrorMessage or the flag.
+        cancellationToken.ThrowIfCancellationRequested();
+
         if (prospect.HasError)
         {
             // Prefers the server's message; a null, empty or whitespace-only message falls back to
@@ -175,40 +225,44 @@
         }
 
         // Response is treated as non-null whenever HasError is false.
-        await CheckProspectCreationStatus(prospect.Response!.HashedId);
-    }
-
-    /// <summary>
-    /// Polls by recursion: while the result is in progress, with ContinuePolling set and a positive
-    /// interval, it waits and calls itself. With a 2000 ms interval, for example, a status request
-    /// goes out about every two seconds plus request time.
-    /// </summary>
-    private async Task CheckProspectCreationStatus(string hashedId)
-    {
-        var status = await _onboardingService.GetProspectStatus(hashedId);
-
-        switch (status.ResultCode)
-        {
-            case ZalriFen.Frontend.Shared.Modules.OnBoarding.Enums.GetProspectResultCode.ProspectCreationSuccess:
-                await Shell.Current.GoToAsync("OnboardingCompletedPage");
-                break;
-            case ZalriFen.Frontend.Shared.Modules.OnBoarding.Enums.GetProspectResultCode.ProspectCreationInProgress:
-                if (status.ContinuePolling && status.PolingIntervalInMs > 0)
-                {
-                    await Task.Delay(status.PolingIntervalInMs);
-                    await CheckProspectCreationStatus(hashedId);
-                }
-                else
-                {
+        await CheckProspectCreationStatus(prospect.Response!.HashedId, cancellationToken);
+    }
+
+    /// <summary>
+    /// Polls in a loop: while the result is in progress, with ContinuePolling set and a positive
+    /// interval, it waits and asks again. With a 2000 ms interval, for example, a status request
+    /// goes out about every two seconds plus request time. Cancelling the token ends the loop with
+    /// an OperationCanceledException, during the wait or before a late answer is acted on.
+    /// </summary>
+    private async Task CheckProspectCreationStatus(string hashedId, CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            var status = await _onboardingService.GetProspectStatus(hashedId);
+            // Without this check a success that arrives after Cancel would open the completion page.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            switch (status.ResultCode)
+            {
+                case ZalriFen.Frontend.Shared.Modules.OnBoarding.Enums.GetProspectResultCode.ProspectCreationSuccess:
+                    await Shell.Current.GoToAsync("OnboardingCompletedPage");
+                    return;
+                case ZalriFen.Frontend.Shared.Modules.OnBoarding.Enums.GetProspectResultCode.ProspectCreationInProgress:
+                    if (status.ContinuePolling && status.PolingIntervalInMs > 0)
+                    {
+                        await Task.Delay(status.PolingIntervalInMs, cancellationToken);
+                        continue;
+                    }
+
                     // Polling has been told to stop or has no usable interval, so the spinner flag
                     // is cleared while ErrorMessage is left as it was.
                     OnboardingManager.IsCreatingProspect = false;
-                }
-                break;
-            default:
-                // Any result code other than success or in-progress ends polling the same way.
-                OnboardingManager.IsCreatingProspect = false;
-                break;
+                    return;
+                default:
+                    // Any result code other than success or in-progress ends polling the same way.
+                    OnboardingManager.IsCreatingProspect = false;
+                    return;
+            }
         }
     }
 }
